On the focus settings page, the four rows that lead to the setup windows respond only to the mouse. Someone working from the keyboard can move to a row but has no way to open it, so the time, project, game and full screen settings are out of reach.

Pressing Enter on a focused row should open the same setup window a click opens, and hide the main window in the same way. Holding the key must count as one press. When that window closes, focus should return to the row it came from. Mouse behaviour stays as it is.

The only way into the four setup windows is listbox1_Click, and its second parameter is a MouseButtonEventArgs. It reads SelectedIndex from the list, picks a window by that index, shows it and hides the owner. The constructor calls InitializeComponent and GlobalConfig.Init and hooks up nothing for keys. So a keyboard user can probably reach a row with Tab and the arrows, but nothing in this code reacts when they press Enter there.

The opening logic sits entirely inside the mouse handler, so a second trigger needs it pulled out. I want one private method that takes a row index, with the mouse handler and the key handler both calling it. The alternative is for the key handler to build a mouse event and call listbox1_Click, but that fakes input and still ties the choice to SelectedIndex, which is the wrong value for the keyboard, as explained below.

I listen for KeyDown on the page itself, attached in the constructor right after InitializeComponent. The event bubbles, so one handler sees the key from any row. A ListBox leaves Enter unhandled unless it has been told to accept it, so the key normally reaches the page. Space would be a poorer choice because the list uses it for selection. Hooking up in code also keeps the whole change in this class and does not depend on what the list is called in the markup.

The handler must not hijack Enter from the rest of the page, which also holds the radio buttons and check boxes passed to Init. It therefore acts only when the original source of the event is a ListBoxItem whose items control is a ListBox. A focused check box or radio button is its own original source, so Enter there passes through untouched, even if such a control sits inside a row. A combo box entry derives from ListBoxItem but belongs to a ComboBox, so the second check rules it out.

The index should come from the focused row and not from the selection. In WPF, focus and selection are separate: tabbing into a list with nothing selected can focus the first row while SelectedIndex is still -1. In that state, the present index expression gives -1, the switch falls to default, and nothing opens. Asking the list's ItemContainerGenerator for the index of the focused container gives 0 for the same state, so the focus time window opens. With the third row focused the index is 2 and the game window opens, just as a click that selects that row does today.

The four cases each repeat the same three steps: construct, attach SubWindowClosed to Closed, Show. Since the shared method has to record one more thing before the window is shown, I let each case only construct its window and do the attaching and showing once after the switch. This assumes the four types derive from Window, which they almost certainly do, given that they already offer Closed and Show. The order a user sees is unchanged: the setup window appears first, then the owner hides. The owner is still refreshed through the SystemWindow cast before the index is examined, so a wrong host still throws as before.

The method also reports whether it opened anything. The key handler uses that to set Handled, so an Enter that opens a window is not also taken by a default button, while an index outside 0 to 3 leaves the key free to travel on. For the mouse path the result is ignored, and a click with no selection still returns without hiding the main window.

Coming back matters as much as going in. SubWindowClosed only shows the owner again, and I would rather not rely on where focus happens to land after a hide and a show. The row that opened the window is remembered, and focus goes to it after Show. A mouse click passes null for the row, which also clears any row left from an earlier key press, so closing a window opened by mouse does exactly what it does now. The Focus call belongs inside the existing try, because the comment there promises that closing a setup window never raises an error, and that comment needs to mention Focus as well.

Returning focus creates one trap. If someone closes a setup window with Enter and keeps the key down, the repeated key events could arrive at the newly focused row and open the window again. Ignoring events with IsRepeat set addresses that, and it also gives the wanted meaning of one press, one window.

The parameterless constructor stays, so the place that creates the page with new PageFocus() needs no change, and SubWindowClosed keeps its public signature. Tests should pin down Enter on each of the four rows, Enter on a row that is focused but not selected, Enter on a check box opening nothing, and a repeated key being ignored. They should also check that focus is on the originating row after closing, and that a click following a keyboard visit leaves no remembered row. Whether the rows are focusable in the markup still has to be checked; by default they are.

@@ -1,7 +1,8 @@
 /*
  * Focus settings page. The constructor registers three radio buttons and four checkboxes with
- * GlobalConfig.Init. Clicking a list row opens one of four setup windows and hides the hosting
- * window, which SubWindowClosed shows again. The radio buttons are saved together as one group,
+ * GlobalConfig.Init. Clicking a list row, or pressing Enter on it, opens one of four setup windows
+ * and hides the hosting window, which SubWindowClosed shows again. After Enter the focus also goes
+ * back to the row. The radio buttons are saved together as one group,
  * and the other controls are saved singly from the sender.
  */
 using System;
@@ -18,13 +19,19 @@
     public partial class PageFocus : Page
     {
         /// <summary>
-        /// Hosting window, refreshed on each list click and shown again by SubWindowClosed.
+        /// Hosting window, refreshed on each list click or Enter and shown again by SubWindowClosed.
         /// </summary>
         SystemWindow mMyOwner;
+
+        /// <summary>
+        /// Row that opened the setup window by keyboard, or null after a mouse click.
+        /// </summary>
+        ListBoxItem mReturnRow;
 
         public PageFocus()
         {
             InitializeComponent();
+            this.KeyDown += new KeyEventHandler(PageFocus_KeyDown);
 
             XWin10.Common.GlobalConfig.Init(new List<Object>() { rbCloseFocus, rbOnlyPriorityNotice, rbOnlyClock, cbFocusTime, cbFocusProject, cbFocusGame, cbFocusFullScreen }, false);
         }
@@ -36,49 +43,78 @@
 
         private void listbox1_Click(object sender, MouseButtonEventArgs e)
         {
+            OpenSetupWindow(((ListBox)sender).SelectedIndex, null);
+        }
+
+        private void PageFocus_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a focused list row reacts to Enter. Repeats are ignored, so a key still held
+            // from closing a setup window does not open it again.
+            var row = e.OriginalSource as ListBoxItem;
+            if (e.Key != Key.Enter || e.IsRepeat || row == null)
+            {
+                return;
+            }
+
+            var list = ItemsControl.ItemsControlFromItemContainer(row) as ListBox;
+            if (list != null)
+            {
+                // The focused row need not be the selected one, so the index comes from the row.
+                e.Handled = OpenSetupWindow(list.ItemContainerGenerator.IndexFromContainer(row), row);
+            }
+        }
+
+        /// <summary>
+        /// Opens the setup window for a row and hides the main window. Returns false if the index
+        /// has no window. returnRow gets the focus back on closing, null leaves the focus alone.
+        /// </summary>
+        private bool OpenSetupWindow(int index, ListBoxItem returnRow)
+        {
             // The cast throws if the page is hosted by anything other than a SystemWindow.
             mMyOwner = (SystemWindow)Window.GetWindow(this);
 
             // The row index picks the window: 0 focus time, 1 project, 2 game, 3 full screen. An
             // index of -1 (no selection) or any other index falls to default.
-            switch (((ListBox)sender).SelectedIndex)
+            Window setupWindow;
+            switch (index)
             {
                 case 0:
-                    var mSetupFocusTimeWindow = new SetupFocusTimeWindow(mMyOwner);
-                    mSetupFocusTimeWindow.Closed += new EventHandler(SubWindowClosed);
-                    mSetupFocusTimeWindow.Show();
+                    setupWindow = new SetupFocusTimeWindow(mMyOwner);
                     break;
                 case 1:
-                    var wSetupFocusProjectWindow = new SetupFocusProjectWindow(mMyOwner);
-                    wSetupFocusProjectWindow.Closed += new EventHandler(SubWindowClosed);
-                    wSetupFocusProjectWindow.Show();
+                    setupWindow = new SetupFocusProjectWindow(mMyOwner);
                     break;
                 case 2:
-                    var wSetupFocusGameWindow = new SetupFocusGameWindow(mMyOwner);
-                    wSetupFocusGameWindow.Closed += new EventHandler(SubWindowClosed);
-                    wSetupFocusGameWindow.Show();
+                    setupWindow = new SetupFocusGameWindow(mMyOwner);
                     break;
                 case 3:
-                    var wSetupFocusFullScreenWindow = new SetupFocusFullScreenWindow(mMyOwner);
-                    wSetupFocusFullScreenWindow.Closed += new EventHandler(SubWindowClosed);
-                    wSetupFocusFullScreenWindow.Show();
+                    setupWindow = new SetupFocusFullScreenWindow(mMyOwner);
                     break;
                 default:
-                    return;
+                    return false;
             }
+
+            mReturnRow = returnRow;
+            setupWindow.Closed += new EventHandler(SubWindowClosed);
+            setupWindow.Show();
 
             // Hides the main window only after a setup window has opened. With no selection the
             // method returns above, so the main window stays visible.
             mMyOwner.Hide();
+            return true;
         }
 
         public void SubWindowClosed(object sender, EventArgs e)
         {
             try
             {
-                // Any exception from Show is swallowed, so closing a setup window never propagates
-                // an error from here.
+                // Any exception from Show or Focus is swallowed, so closing a setup window never
+                // propagates an error from here.
                 mMyOwner.Show();
+                if (mReturnRow != null)
+                {
+                    mReturnRow.Focus();
+                }
             }
             catch 
             { }
